Tween.Apply quietly returns NaN or misleading values when it gets bad input, and nothing points to the cause. A zero duration at time zero divides 0 by 0 and returns NaN. A negative duration flips the sign of the progress, and an infinite one freezes the tween at its start. NaN elapsed time, or a custom easing curve that returns NaN, spreads through whatever the caller animates. Apply should reject invalid input with clear exceptions. A zero duration should act as an instant jump, and every input that works today should give the same result.

Every timed Apply overload computes `Mathf.Clamp01( t / d)` and passes the result to the easing delegate. Clamping handles elapsed time that runs past either end of the duration, but it cannot repair a bad division. Unity's Clamp01 compares the value against 0 and 1, and both comparisons are false for NaN, so a NaN progress reaches the curve unchanged. It then comes out of `b + c * ...` as NaN. A time scale, position or colour fed from that result quietly becomes garbage, and the place where it went wrong is far from the symptom.

Several inputs cause this. With d equal to zero, t = 0 gives 0/0 = NaN. With t > 0 the result is +Infinity and clamps to the end, and with t < 0 it clamps to the start. So a zero duration already behaves like an instant tween except at exactly t = 0, which is the one moment a freshly started tween is most likely to be evaluated. A negative d reverses the sign of the ratio. Apply(Linear, 5, 10, 20, -10) computes -0.5, clamps to 0 and returns 10 forever, with no hint that the duration was wrong. An infinite d makes every finite t map to 0. A NaN t gives NaN whatever d is.

The output side has the same problem. The delegate type lets callers pass any method, and the built-in curves return finite values on [0,1]. A custom curve can still return NaN or Infinity, for example one built on a square root that goes slightly negative. Apply then returns NaN, and the exception, if there ever is one, comes from some unrelated system much later.

I want the checks in one place rather than copied into four overloads. A small private Progress(t, d) turns time into clamped progress. It throws ArgumentException for NaN t and ArgumentOutOfRangeException for a duration that is NaN, infinite or negative. A second helper, Ease(f, t, d), calls Progress, invokes the curve and checks the result. If the curve gives a non-finite value, it throws InvalidOperationException naming the method through `f.Method.Name`, along with the value and the progress it was given. The float, Vector2, Vector3 and Vector4 overloads all reduce to `b + c * Ease( f, t, d )`. I use `float.IsNaN` and `float.IsInfinity` instead of a single finiteness helper so the code stays within what older Unity runtimes offer. The exception types need `using System;`. The file uses neither Random nor Object, so the new import causes no ambiguity with UnityEngine.

I allow zero duration instead of rejecting it. Rejecting it is the obvious alternative, but zero-length transitions are a normal thing to configure. Today they already jump to the end for any positive t, and throwing would turn a one-frame NaN into a hard failure for code that works almost all the time. So d == 0 becomes an explicit instant tween: progress 0 while t < 0, and 1 from t = 0 on. That matches today's result for every t except 0, where NaN becomes the end value. Apply(Linear, 0, 10, 20, 0) currently returns NaN and will return 30. Apply(Linear, 2, 10, 20, 0) returns 30 both before and after.

A negative duration is different. No reading of a negative length makes the current output meaningful, so it throws ArgumentOutOfRangeException with paramName "d" and the offending value. Apply(Linear, 5, 10, 20, -10) currently returns 10 and will throw. The only known production caller passes AnimationDuration times a multiplier into the QuadEaseIn overload. That is probably never negative, but I still have to check that the multiplier cannot go below zero, for example through a reversed slow-motion setting.

Infinite elapsed time stays legal. +Infinity divided by a finite positive d is +Infinity and clamps to 1. -Infinity clamps to 0. Those are sensible saturations, and rejecting them would be a behaviour change nobody asked for. Only NaN t is refused, because no clamp can give it a meaning.

The untimed Apply(k, b, c) gets a matching guard. A NaN or infinite k makes the result useless in the same way, so it throws ArgumentException naming "k". Any finite k, including values outside [0,1] from Back or Elastic, still passes straight through, because overshoot is intended there.

A null delegate still fails with the NullReferenceException that invoking it raises today. Ease only reads `f.Method` after the call has succeeded, so that behaviour stays as it is. The curve functions themselves are untouched. They are documented as mapping [0,1], and clamping them or adding checks to each one would slow down every direct caller.

The existing expectations still hold. Linear at t = -5 over 10 gives progress 0 and returns 2. QuadEaseIn at 5 over 10 gives 0.25 and returns 3. At 20 over 10 it clamps to 1 and returns 6. None of these calls reaches a new branch. The header comment and the worked example in the float Apply both need a sentence about the new rules, so the documentation matches the code.

Tests should cover the following. Zero duration at t = -1, 0 and 1 gives b, b + c and b + c. A negative, NaN or infinite d throws ArgumentOutOfRangeException with ParamName "d". A NaN t throws ArgumentException with ParamName "t", while ±Infinity t still saturates. A delegate returning float.NaN throws InvalidOperationException whose message contains its method name. Apply(k, b, c) rejects NaN but accepts 1.5. Each Vector overload should get one zero-duration case to confirm it goes through the same path.

@@ -3,12 +3,43 @@
  * The Apply overloads clamp elapsed time over duration into that range, ease it, and scale it onto
  * a start value and a change. Callers pick a curve by passing a method group as Function. Some
  * curves, such as Back and Elastic, leave the 0 to 1 range partway through.
+ * Apply rejects input that would make the result meaningless: NaN elapsed time, a duration that
+ * is negative, NaN or infinite, and a curve that returns NaN or infinity. A zero duration is an
+ * instant tween that sits at the start before t=0 and at the end from t=0 on.
  */
+using System;
 using UnityEngine;
 
 public static class Tween
 {
 	public delegate float Function( float t );
+
+	// Turns elapsed time t over duration d into progress clamped to [0,1]. Without these checks a
+	// zero duration at t=0, or a NaN time, would divide into NaN that Clamp01 passes straight through.
+	static float Progress( float t, float d )
+	{
+		if( float.IsNaN( t ) )
+			throw new ArgumentException( "Elapsed time must be a number, got NaN.", "t" );
+		if( float.IsNaN( d ) || float.IsInfinity( d ) || d < 0.0f )
+			throw new ArgumentOutOfRangeException( "d", d, "Duration must be zero or a finite positive number." );
+
+		// A zero duration is an instant tween: at the start before t=0 and at the end from t=0 on.
+		if( d == 0.0f )
+			return ( t < 0.0f ) ? 0.0f : 1.0f;
+
+		return Mathf.Clamp01( t / d );
+	}
+
+	// Evaluates the curve at the progress for t and d, and reports a curve that breaks down
+	// instead of letting NaN or infinity spread into the tweened value.
+	static float Ease( Function f, float t, float d )
+	{
+		float p = Progress( t, d );
+		float k = f( p );
+		if( float.IsNaN( k ) || float.IsInfinity( k ) )
+			throw new InvalidOperationException( "Easing function " + f.Method.Name + " returned " + k + " at progress " + p + "; it must give a finite value for every t in [0,1]." );
+		return k;
+	}
 
 	public static float Linear( float t )
 	{
@@ -278,27 +309,31 @@
 	public static float Apply( Function f, float t, float b, float c, float d )
 	{
 		// b is the start value, c the change and d the duration. For example, Linear with t=1,
-		// d=2, b=10 and c=20 gives 10 + 20 * 0.5 = 20, and any t past d stays at 30.
-		return b + c * f( Mathf.Clamp01( t / d) );
+		// d=2, b=10 and c=20 gives 10 + 20 * 0.5 = 20, and any t past d stays at 30. With d=0
+		// the same call gives 30 for any t from 0 on, and a negative or non-finite d throws.
+		return b + c * Ease( f, t, d );
 	}
 
 	public static float Apply( float k, float b, float c )
 	{
+		// k is already eased, so values outside [0,1] are allowed, but NaN or infinity is not.
+		if( float.IsNaN( k ) || float.IsInfinity( k ) )
+			throw new ArgumentException( "Eased progress must be a finite number, got " + k + ".", "k" );
 		return b + c * k;
 	}
 
 	public static Vector2 Apply( Function f, float t, Vector2 b, Vector2 c, float d )
 	{
-		return b + c * f( Mathf.Clamp01( t / d) );
+		return b + c * Ease( f, t, d );
 	}
 
 	public static Vector3 Apply( Function f, float t, Vector3 b, Vector3 c, float d )
 	{
-		return b + c * f( Mathf.Clamp01( t / d) );
+		return b + c * Ease( f, t, d );
 	}
 
 	public static Vector4 Apply( Function f, float t, Vector4 b, Vector4 c, float d )
 	{
-		return b + c * f( Mathf.Clamp01( t / d) );
+		return b + c * Ease( f, t, d );
 	}
 }
